Reading a finished transaction is harder than it needs to be. The wrapper declares the native result structures, but every caller has to do the unmarshalling itself. It must turn the callback pointer into the result struct and walk the additional-data array with its own pointer arithmetic. It must copy each entry's value bytes out of native memory. It must turn the embedded SYSTEMTIME into a usable date, including the all-zero or otherwise invalid case. The binding layer should offer safe ways to do all of this, so that each consumer does not repeat fragile interop code.

Today the wrapper does one thing: it declares the native entry points and the structures that the library writes into its own memory. Getting data out of that memory is left to callers. The transaction-end delegate, FnPayAppTrxEnd, receives a status and an IntPtr. Its comment only says that the pointer can be turned into a PB_PAYAPP_TRXEND with Marshal.PtrToStructure. From there a caller is on its own. It has to read additional_data_count and additional_data, step through the array by hand, dereference each entry's value pointer and make sense of trx_datetime, which is a raw SYSTEMTIME of eight ushorts.

The rest of the program does exactly that by hand. It casts the result of Marshal.PtrToStructure to PB_PAYAPP_TRXEND. Then it computes each entry's address as additional_data.ToInt64() plus i times Marshal.SizeOf of the entry type. That arithmetic is correct, but it is also the most fragile interop code in the program. Every new consumer of the callback would need to reproduce it, along with a copy step for the value bytes and a date conversion. Those three jobs rest directly on the layouts declared here, so the wrapper is the right home for them.

I want four additions. A static ReadTrxEnd takes the callback pointer and returns the struct. GetAdditionalData on PB_PAYAPP_TRXEND returns the entries as a managed array. GetValue on PB_PAYAPP_ADDITIONAL_DATA copies the entry's bytes out. ToDateTime on SYSTEMTIME gives a DateTime, or null when the fields do not form a date. None of this changes a declaration, a field or a layout. Methods on a sequential struct do not affect its marshalled size or offsets, so PtrToStructure keeps reading the same bytes it reads today.

I could instead add a managed class that mirrors the transaction and build it eagerly in one call. That would fix a shape for the whole program and duplicate every field of PB_PAYAPP_TRXEND. It would also force decisions about string trimming and defaults that nothing has asked for. Methods on the existing structs keep the raw data available and keep the current casts working. Each piece can be used on its own.

ReadTrxEnd is a thin wrapper around the same PtrToStructure call the caller already makes, with a guard for IntPtr.Zero. Without the guard, PtrToStructure returns null for a zero pointer, and the cast to PB_PAYAPP_TRXEND then throws a NullReferenceException. With it, the caller gets an ArgumentNullException that names trx_details_ptr. I do not know whether the library ever passes a null details pointer, for example on a failed status, so an explicit, readable failure is the safer choice.

GetAdditionalData returns an empty array when additional_data is IntPtr.Zero or additional_data_count is not positive. Otherwise it allocates additional_data_count entries and reads each from additional_data.ToInt64() plus (long)i times the stride, where the stride is Marshal.SizeOf of PB_PAYAPP_ADDITIONAL_DATA. The existing struct comment fixes length at offset 4 and value at offset 8 on both platforms. That makes the size 12 bytes on 32-bit, with a 4-byte pointer, and 16 bytes on 64-bit, with an 8-byte pointer that is already aligned at offset 8. With a count of 2 on 64-bit, the entries are read at offsets 0 and 16. On 32-bit they are at 0 and 12. I do the multiplication in long rather than int. The counts are surely tiny, but there is no reason to keep the overflow shape of the hand-written loop.

A negative count is worth thinking about, because additional_data_count is declared Int32. Allocating an array with a negative length would throw OverflowException. Treating any count of zero or less as "no entries" matches how a caller would want to read it. The pointer check comes first, so a nonzero count with a null pointer also yields an empty array instead of a read from address zero.

GetValue copies length bytes from value with Marshal.Copy into a new byte array. I assume value points to length bytes; nothing in the declaration says otherwise, and the name pairing is strong. It is probably the usual tag-length-value shape, but I state it in the doc comment so it can be checked against the library's header. When value is IntPtr.Zero or length is not positive, it returns an empty array instead of calling Marshal.Copy with a zero pointer. For an entry with tag 0x9F02, length 6 and a valid value pointer, GetValue returns six bytes. Today the caller has the struct but nothing in the wrapper to turn value into bytes.

Timing matters here. These structures live in memory owned by the library. The details pointer is handed over during the callback, so the memory is probably only guaranteed for the duration of that call. Both GetAdditionalData and GetValue read straight from native memory. I say in the FnPayAppTrxEnd comment that anything needed later should be copied out before the callback returns. GetValue's byte array is such a copy. The PB_PAYAPP_ADDITIONAL_DATA entries still hold raw pointers.

SYSTEMTIME is where a naive conversion would break. new DateTime(wYear, wMonth, wDay, …) throws ArgumentOutOfRangeException for an all-zero value. A transaction type such as an end-of-day report may leave trx_datetime zeroed; I cannot rule that out. ToDateTime returns DateTime? and checks each field before constructing anything. The year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth for that year and month. The hour must be at most 23, the minute and second at most 59, and the milliseconds at most 999. wDayOfWeek is ignored, since DateTime derives it and the native side's value is redundant.

Two examples show the behaviour. A SYSTEMTIME of year 2023, month 5, day 17, hour 14, minute 3, second 9 and 250 milliseconds gives 2023-05-17 14:03:09.250. An all-zero SYSTEMTIME throws if passed to the DateTime constructor today; ToDateTime returns null for it. Year 2024, month 2, day 30 also gives null, because DaysInMonth(2024, 2) is 29.

The DateTime carries DateTimeKind.Unspecified on purpose. The structure does not say whether the terminal reports local time or UTC. Marking it Local or Utc would assert something I do not know, and a later ToUniversalTime call would shift it silently. Unspecified leaves that decision to the caller, and the doc comment says so.

The doc comments need small updates so they stay accurate. The delegate's comment points to ReadTrxEnd and carries the lifetime warning. The PB_PAYAPP_ADDITIONAL_DATA comment states the resulting size on each platform, since GetAdditionalData now depends on that stride. The PB_PAYAPP_TRXEND comment mentions GetAdditionalData and the date conversion. The SYSTEMTIME comment mentions ToDateTime. No signature, enum or import changes; Marshal and DateTime already come from the namespaces this file uses. The existing calls, casts and pointer arithmetic in the rest of the program keep compiling and behave exactly as before.

Tests should pin a few things. Build a PB_PAYAPP_TRXEND in unmanaged memory with Marshal.AllocHGlobal and StructureToPtr, with two additional-data entries whose value pointers refer to known byte buffers. Then check that GetAdditionalData returns both tags in order and that GetValue returns the exact bytes. Repeat with a zero pointer and with count 0 and count -1, expecting empty arrays, and check that ReadTrxEnd throws ArgumentNullException on IntPtr.Zero. For ToDateTime, cover a normal date with milliseconds, the all-zero value, 29 February in a leap year against 30 February, and hour 24, and assert the resulting Kind is Unspecified.

@@ -72,10 +72,24 @@
 
         /// <summary>
         /// trx_details_ptr arrives as a raw IntPtr; its contents can be turned into a
-        /// PB_PAYAPP_TRXEND with Marshal.PtrToStructure.
+        /// PB_PAYAPP_TRXEND with ReadTrxEnd (or Marshal.PtrToStructure directly). The memory belongs
+        /// to the library and is probably only valid while the callback runs, so anything needed
+        /// later, such as additional data values, has to be copied out before the callback returns.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FnPayAppTrxEnd(UInt32 trx_status, IntPtr trx_details_ptr);
+
+        /// <summary>
+        /// Reads the transaction details passed to an FnPayAppTrxEnd callback. Throws
+        /// ArgumentNullException when trx_details_ptr is IntPtr.Zero instead of letting the
+        /// marshaller read from address zero.
+        /// </summary>
+        public static PB_PAYAPP_TRXEND ReadTrxEnd(IntPtr trx_details_ptr)
+        {
+            if (trx_details_ptr == IntPtr.Zero)
+                throw new ArgumentNullException("trx_details_ptr");
+            return (PB_PAYAPP_TRXEND)Marshal.PtrToStructure(trx_details_ptr, typeof(PB_PAYAPP_TRXEND));
+        }
 
         /// <summary>
         /// The values skip 3, so they are not a dense 1 to 10 range and cannot be used as array
@@ -96,19 +110,34 @@
 
         /// <summary>
         /// With the default sequential layout, two bytes of padding follow tag, so length sits at
-        /// offset 4 and value at offset 8 on both 32-bit and 64-bit.
+        /// offset 4 and value at offset 8 on both 32-bit and 64-bit. Marshal.SizeOf therefore gives
+        /// 12 bytes on 32-bit and 16 on 64-bit, which is the stride GetAdditionalData steps by.
         /// </summary>
         public struct PB_PAYAPP_ADDITIONAL_DATA
         {
             public ushort tag;
             public Int32 length;
             public IntPtr value;
+
+            /// <summary>
+            /// Copies the length bytes that value points to into a managed array. Returns an empty
+            /// array when value is IntPtr.Zero or length is not positive.
+            /// </summary>
+            public byte[] GetValue()
+            {
+                if (value == IntPtr.Zero || length <= 0)
+                    return new byte[0];
+                byte[] bytes = new byte[length];
+                Marshal.Copy(value, bytes, 0, length);
+                return bytes;
+            }
         }
 
         /// <summary>
         /// Each ByValTStr is an inline buffer whose SizeConst counts UTF-16 characters including
         /// the terminator. authorization_code therefore holds up to 12 characters, tid 8,
-        /// masked_pan_number 19 and card_name 32.
+        /// masked_pan_number 19 and card_name 32. GetAdditionalData reads the additional_data array,
+        /// and trx_datetime.ToDateTime converts the transaction time.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PB_PAYAPP_TRXEND
@@ -133,11 +162,31 @@
             public Int32 auth_mode;
             public Int32 additional_data_count;
             public IntPtr additional_data;
+
+            /// <summary>
+            /// Reads additional_data_count entries from additional_data. Returns an empty array
+            /// when additional_data is IntPtr.Zero or additional_data_count is not positive.
+            /// </summary>
+            public PB_PAYAPP_ADDITIONAL_DATA[] GetAdditionalData()
+            {
+                if (additional_data == IntPtr.Zero || additional_data_count <= 0)
+                    return new PB_PAYAPP_ADDITIONAL_DATA[0];
+                int size = Marshal.SizeOf(typeof(PB_PAYAPP_ADDITIONAL_DATA));
+                var items = new PB_PAYAPP_ADDITIONAL_DATA[additional_data_count];
+                for (int i = 0; i < additional_data_count; i++)
+                {
+                    items[i] = (PB_PAYAPP_ADDITIONAL_DATA)Marshal.PtrToStructure(
+                        new IntPtr(additional_data.ToInt64() + (long)i * size),
+                        typeof(PB_PAYAPP_ADDITIONAL_DATA));
+                }
+                return items;
+            }
         }
 
         /// <summary>
         /// Eight ushorts make 16 bytes, the same layout as the Win32 SYSTEMTIME. It is embedded by
-        /// value in PB_PAYAPP_TRXEND.
+        /// value in PB_PAYAPP_TRXEND. ToDateTime converts it without throwing on zeroed or
+        /// out-of-range fields.
         /// </summary>
         public struct SYSTEMTIME
         {
@@ -149,6 +198,23 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts to a DateTime with DateTimeKind.Unspecified, since the library does not say
+            /// which time zone it reports in. wDayOfWeek is ignored. Returns null when the fields do
+            /// not form a valid date and time, for example an all-zero SYSTEMTIME.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12)
+                    return null;
+                if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth))
+                    return null;
+                if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999)
+                    return null;
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds,
+                    DateTimeKind.Unspecified);
+            }
         }
     }
 }
